In the hero skill tests for the networked match, the same steps are spelled out several times over: joining as the blue hero, walking a unit to its place, waiting until it stands there, and casting a skill from the HUD or as a bare client. The copies already differ in form. Some count skills from 1 and others from 0, and some write coordinates as text and others as numbers. Each of these steps should be written once and used by every test here. The same calls, taps, waits and checks must remain, so the tests prove exactly what they prove today.

These tests keep repeating a small vocabulary of moves. A hero joins as blue, units walk to a spot, the test waits until they stand there, and somebody casts a skill. None of that is what a given test is about, yet it is spelled out in full more than once. A reader has to compare the copies to find out whether a difference is deliberate. I want each move written once, so that what remains in a test is its own story.

The join is the plainest copy. The theory and Apart both call JoinAsClient with the blue team, wait for the text "(view 10, team 1, mine)" and then call NoOwnAttacks. Only the lambda's parameter name differs between them. If that line of output ever changes, two places have to follow. A single Join taking the server and the hero covers both, with the same three calls in the same order.

Walking exists in two forms because there are two kinds of unit. The player's own hero goes through NetInputController.instance.Wrapper.SetChaseOnServer with a Vector3, while a bare client's unit gets an RPC of the same name with its coordinates as strings. The theory chooses between them with an if, and Apart writes one of each. The choice depends only on whose unit it is, so it belongs inside the walk and not with every caller.

To decide whose unit it is, I compare it with NetMatchTests.Hero("Player"), the lookup Apart already uses for its own hero. The theory compares with casters[0] today, which probably comes from the same lookup, so the answer is the same. I prefer this to testing whether the peers dictionary holds the unit's name. A missing peer should still fail loudly in Rpc and not quietly send the player's hero walking in its place.

The coordinates deserve a check with values. For a bare caster with at equal to -6, the theory now sends "-0.6", "0" and F(at). The shared walk sends F(-0.6f), "0" and F(-6f). F is probably an invariant float format, as its use for the other coordinates suggests, so the strings are "-0.6", "0" and "-6" either way. In Apart the literal "-1.5" becomes F(-1.5f), which gives the same text.

The arrival check is also written in two shapes. For a unit on the left, the tests add the distance to the position; for one on the right, they subtract it. Both ask whether the x position is within 0.3 of a wanted x. With a single target x, the left case becomes a subtraction of a negative number. A caster at -0.5 gives a distance of about 0.1 under both forms and passes, and one at -0.2 gives about 0.4 and keeps waiting.

Casting from the HUD appears three times: in the theory with a computed number, in the out-of-range test with skill 1, and in the leap test with skill 4. Each copy taps LevelUp, taps the slot and then taps the enemy. The one real variation is that the theory skips the last tap for a skill that needs no aim. A target that may be null expresses that without a second boolean argument.

I pass the target unit to the HUD cast, not a point, on purpose. Today the enemy's position is read after the two taps, and running a tap probably lets frames pass. Were the caller to hand over a position, it would be read before them, and an enemy still settling would be aimed at slightly off. Reading target.transform.position inside, right before TapAt, keeps the present order.

For a bare client I do pass a point, since the stun test aims at the fixed spot -1.5, 0, -1.5 and not at a unit's current position. An optional Vector3 serves both that test and the theory, which passes the enemy's position or nothing. The theory then reads the position just ahead of the learn and use calls instead of just after them. Those calls are only sends to the server, with no waiting on this side in these lines, so the aim should be the same point.

Numbering is the trap most worth closing. The HUD names skills 1 to 4, while the RPCs count from 0, so the theory subtracts one in three places and the stun test writes a bare "2" for the third skill. I let both casts take the number from 1 and do the subtraction in one spot. The stun test then asks for skill 3 and still sends "2" to IncreaseSkillLevel, UseSkill and SetSkillAim.

The ultimate has one extra step: a bare client first sends SetLevel with "5", since an ultimate is learnt from level 5. That moves along with the bare cast, comment included. For number 4 the calls remain SetLevel with "5", then IncreaseSkillLevel and UseSkill with "3", then the aim if there is one. For number 3, as in the stun test, no level is sent, just as now. The player's own hero in the leap test keeps its explicit SetLevel and its wait, because that wait also covers the end of the stun.

I considered going further and gathering the theory's parallel arrays of casters, enemies and healths into one object per pair. That would tidy the same loop, but it concerns how a landing is measured rather than how a cast is made, and it would leave the copies in the other tests untouched. I also leave the computation of aimed in the theory, since nobody else needs it. The helpers stay private to this class.

NoOwnAttacks and TapAt are a different matter. The other networked match tests call both, one without arguments and the other with a Vector3, so their names, signatures and access have to stay as they are. The new steps simply sit on top of them. The 1500 millisecond pause at the end of Apart also stays where it is, because the theory does not wait that way after its walk and should not start to.

No new case is needed to pin this down, as the existing tests exercise every shared step. The theory covers both ways of walking, both ways of casting, skills with and without an aim, and the ultimate from a bare client. The other two cover the fixed aim and the HUD casts of skills 1 and 4. What I would watch for when running them is a cast that never lands, since a wrong skill number or a swapped coordinate would show up as exactly that.

@@ -59,9 +59,7 @@
             int pairs = Mathf.Min(3, skills.Count);
             using (var server = new NetMatchTests.Server())
             {
-                NetMatchTests.JoinAsClient(server.port, hero, LobbyClient.TeamMember.Blue);
-                NetMatchTests.Until(x => x.Contains("(view 10, team 1, mine)"));
-                NoOwnAttacks();
+                Join(server, hero);
                 // pair k: caster "C{k}" (the player for k = 0) and its enemy "E{k}", met at z[k]
                 var peers = new Dictionary<string, PhotonPeer>();
                 for (int k = 0; k < pairs; k++)
@@ -100,14 +98,11 @@
                     for (int k = 0; k < round.Count; k++)
                     {
                         float at = z[from == 0 ? k : 1];
-                        if (c[k] == casters[0])
-                            NetInputController.instance.Wrapper.SetChaseOnServer(new Vector3(-0.6f, 0f, at));
-                        else
-                            Rpc(peers, c[k], "SetChaseOnServer", "-0.6", "0", F(at));
-                        Rpc(peers, e[k], "SetChaseOnServer", F(enemyX), "0", F(at));
+                        Walk(peers, c[k], -0.6f, at);
+                        Walk(peers, e[k], enemyX, at);
                     }
-                    NetMatchTests.Until(x => System.Array.TrueForAll(c, h => Mathf.Abs(h.transform.position.x + 0.6f) < 0.3f)
-                        && System.Array.TrueForAll(e, h => Mathf.Abs(h.transform.position.x - enemyX) < 0.3f));
+                    NetMatchTests.Until(x => System.Array.TrueForAll(c, h => Stands(h, -0.6f))
+                        && System.Array.TrueForAll(e, h => Stands(h, enemyX)));
                     // a healer's (or a warded hero's) enemy hits it first
                     bool ward = false;
                     for (int k = 0; k < round.Count; k++)
@@ -131,27 +126,9 @@
                         NetSkill skill = c[k].GetComponent<NetSkillController>().skill[round[k] - 1].GetComponent<NetSkill>();
                         bool aimed = skill.positionType != NetSkill.typePosition.HeroLocal && skill.positionType != NetSkill.typePosition.HeroStay;
                         if (c[k] == casters[0])
-                        {
-                            Program.Run("tap LevelUp#" + round[k]);
-                            Program.Run("tap Skill0" + round[k] + "Slot");
-                            if (aimed)
-                            {
-                                TapAt(e[k].transform.position);
-                            }
-                        }
+                            TapSkill(round[k], aimed ? e[k] : null);
                         else
-                        {
-                            // an ultimate is learnt from level 5
-                            if (round[k] == 4)
-                                Rpc(peers, c[k], "SetLevel", "5");
-                            Rpc(peers, c[k], "IncreaseSkillLevel", (round[k] - 1).ToString());
-                            Rpc(peers, c[k], "UseSkill", (round[k] - 1).ToString());
-                            if (aimed)
-                            {
-                                Vector3 at = e[k].transform.position;
-                                Rpc(peers, c[k], "SetSkillAim", (round[k] - 1).ToString(), F(at.x), F(at.y), F(at.z));
-                            }
-                        }
+                            SendSkill(peers, c[k], round[k], aimed ? e[k].transform.position : (Vector3?)null);
                     }
                     var watch = Stopwatch.StartNew();
                     float start = Time.unscaledTime;
@@ -186,9 +163,7 @@
                 NetAttributesController me = NetMatchTests.Hero("Player"), enemy = NetMatchTests.Hero("E0");
                 int hp = enemy.hpCurrent;
                 // Called Shot reaches 4: the enemy is 5 away
-                Program.Run("tap LevelUp#1");
-                Program.Run("tap Skill01Slot");
-                TapAt(enemy.transform.position);
+                TapSkill(1, enemy);
                 string seen = NetMatchTests.Until(x => enemy.hpCurrent < hp, 10000);
                 Assert.True(enemy.hpCurrent < hp, "me " + me.transform.position + " enemy " + enemy.transform.position + "\n" + seen + server.Text());
                 Assert.True(me.transform.position.x > -2f, "walked to " + me.transform.position);
@@ -208,9 +183,7 @@
             {
                 var peers = Apart(server, HeroType.Paladin, HeroType.PillBug, 1.5f);
                 NetAttributesController me = NetMatchTests.Hero("Player"), enemy = NetMatchTests.Hero("E0");
-                Rpc(peers, enemy, "IncreaseSkillLevel", "2");
-                Rpc(peers, enemy, "UseSkill", "2");
-                Rpc(peers, enemy, "SetSkillAim", "2", "-1.5", "0", "-1.5");
+                SendSkill(peers, enemy, 3, new Vector3(-1.5f, 0f, -1.5f));
                 string seen = NetMatchTests.Until(x => me.behavior.ActiveStateName == "Stun", 5000);
                 Assert.True(me.behavior.ActiveStateName == "Stun", seen + server.Text());
                 // the ultimate is learnt from level 5; the server's stun ends up to a second after this client's
@@ -218,9 +191,7 @@
                 NetMatchTests.Until(x => me.levelCurrent == 5 && me.behavior.ActiveStateName != "Stun", 5000);
                 NetMatchTests.Until(x => false, 1000);
                 peers["E0"].Service();
-                Program.Run("tap LevelUp#4");
-                Program.Run("tap Skill04Slot");
-                TapAt(enemy.transform.position);
+                TapSkill(4, enemy);
                 float leapt = -2f;
                 seen = NetMatchTests.Until(x =>
                 {
@@ -237,15 +208,13 @@
         /// <summary>This client's hero (blue) and a bare client's enemy "E0" (red) stand x either side of the middle, on the server too.</summary>
         static Dictionary<string, PhotonPeer> Apart(NetMatchTests.Server server, HeroType hero, HeroType enemy, float x)
         {
-            NetMatchTests.JoinAsClient(server.port, hero, LobbyClient.TeamMember.Blue);
-            NetMatchTests.Until(o => o.Contains("(view 10, team 1, mine)"));
-            NoOwnAttacks();
+            Join(server, hero);
             var peers = new Dictionary<string, PhotonPeer> { { "E0", NetMatchTests.Bare(server.port, "E0", (int)enemy, 2) } };
             NetMatchTests.Until(o => NetMatchTests.Hero("E0") != null);
             NetAttributesController me = NetMatchTests.Hero("Player"), other = NetMatchTests.Hero("E0");
-            NetInputController.instance.Wrapper.SetChaseOnServer(new Vector3(-x, 0f, -1.5f));
-            Rpc(peers, other, "SetChaseOnServer", F(x), "0", "-1.5");
-            NetMatchTests.Until(o => Mathf.Abs(me.transform.position.x + x) < 0.3f && Mathf.Abs(other.transform.position.x - x) < 0.3f);
+            Walk(peers, me, -x, -1.5f);
+            Walk(peers, other, x, -1.5f);
+            NetMatchTests.Until(o => Stands(me, -x) && Stands(other, x));
             // the server's units arrive up to a second after this client's copies
             NetMatchTests.Until(o => false, 1500);
             return peers;
@@ -294,6 +263,57 @@
             return a.GetComponent<uLink.NetworkView>().viewID;
         }
 
+        /// <summary>This process joins the match as the blue hero, which then leaves the fighting to its skills.</summary>
+        static void Join(NetMatchTests.Server server, HeroType hero)
+        {
+            NetMatchTests.JoinAsClient(server.port, hero, LobbyClient.TeamMember.Blue);
+            NetMatchTests.Until(x => x.Contains("(view 10, team 1, mine)"));
+            NoOwnAttacks();
+        }
+
+        /// <summary>Sends a unit to (x, z): the player's hero by this client's input, another by its bare client's call.</summary>
+        static void Walk(Dictionary<string, PhotonPeer> peers, NetAttributesController unit, float x, float z)
+        {
+            if (unit == NetMatchTests.Hero("Player"))
+                NetInputController.instance.Wrapper.SetChaseOnServer(new Vector3(x, 0f, z));
+            else
+                Rpc(peers, unit, "SetChaseOnServer", F(x), "0", F(z));
+        }
+
+        /// <summary>Whether a unit sent to x has arrived there.</summary>
+        static bool Stands(NetAttributesController unit, float x)
+        {
+            return Mathf.Abs(unit.transform.position.x - x) < 0.3f;
+        }
+
+        /// <summary>
+        /// The player learns a skill (1..4) and casts it from the HUD, with a tap on the target
+        /// where the skill needs an aim (null where it does not).
+        /// </summary>
+        static void TapSkill(int number, NetAttributesController target)
+        {
+            Program.Run("tap LevelUp#" + number);
+            Program.Run("tap Skill0" + number + "Slot");
+            if (target != null)
+                TapAt(target.transform.position);
+        }
+
+        /// <summary>
+        /// A bare client's unit learns a skill (1..4, which the calls count from 0) and casts it,
+        /// at a point where the skill needs an aim (null where it does not).
+        /// </summary>
+        static void SendSkill(Dictionary<string, PhotonPeer> peers, NetAttributesController unit, int number, Vector3? aim)
+        {
+            string index = (number - 1).ToString();
+            // an ultimate is learnt from level 5
+            if (number == 4)
+                Rpc(peers, unit, "SetLevel", "5");
+            Rpc(peers, unit, "IncreaseSkillLevel", index);
+            Rpc(peers, unit, "UseSkill", index);
+            if (aim.HasValue)
+                Rpc(peers, unit, "SetSkillAim", index, F(aim.Value.x), F(aim.Value.y), F(aim.Value.z));
+        }
+
         /// <summary>A bare client's call on its own unit, as NetFSMWrapper and NetInputController send it.</summary>
         static void Rpc(Dictionary<string, PhotonPeer> peers, NetAttributesController unit, string call, params string[] args)
         {
